The Samus animation layout repeats itself, both when it is built and when it is measured. The map types are spelled out as fields, again as constructor parameters and again as locals. The cue value steps pass through a temporary map that is then thrown away. Where a segment starts is added up separately by each method that needs it, and the last-segment rule is written out each time. These copies can drift apart, and a frame and its offset must always agree. State each of these once. Every layout, offset, frame, length and exception callers get today must stay the same.

The layout has two jobs here. It reads the programs from the cartridge into a set of maps, and it converts between a frame named by segment and a plain offset into a program's extent. Both jobs work, but each says the same thing several times. I want each fact to have one home without moving any result.

I start with construction. The private constructor takes five parameters and does nothing but copy them into five fields of the same names. Read then declares locals with those same names for three of the maps, fills them, and hands everything over in a positional argument list. The type of the document cue value map therefore appears as a field, as a parameter and in a local's initialiser. Changing a map means editing all of those places in step, and nothing is gained, because the constructor checks nothing.

The simplest cure is to let the private constructor take the cartridge and fill the fields directly. Read stays as the internal entry point with the same signature, and it passes Ensure.NotNull(cartridge) on. The null check still comes first, before anything touches the cartridge. The existing code already uses the return value of Ensure.NotNull in Length, so chaining it that way is nothing new. The fields keep their names and types, which matters because the class is partial and its other part probably reads them.

I consider extracting a helper per map instead, one for successors and one for cue values. That would shorten Read but leave the five-parameter constructor and its repeated types in place, and each helper would need yet another signature naming the same dictionaries. Filling the fields in the constructor removes the repetition rather than relocating it. The loop that adds successors can stay as it is, since the name now simply resolves to the field. With starts 40 and 52 the shift is still 12, and the last program laid still gets null.

The cue value loop has its own detour. For each program it builds byFrame, a dictionary from offset to named step, and then walks it twice to produce the two maps that are actually kept. The intermediate dictionary is dropped at the end of each turn. One pass over decoded[animation] can name a step once and add it to both maps, which is what the code means to say anyway.

The comment above that detour is also slightly wrong. It says the two maps differ only in their key, yet the offset-keyed map passes each value through SamusOverreadServicesReader.CueValueStep while the name-keyed map keeps the named step itself. Since I am restating the loop, the comment should say that both key and form differ. The name-keyed map keeps StringComparer.Ordinal, and both still use Add semantics, so a repeated key is still rejected rather than silently overwritten.

Now the measuring side. Offset adds the spans of every earlier segment in a loop. FrameAt runs its own accumulation with start and span to go the other way. Length sums the spans of all segments with a third expression. All three are the same quantity, the place where a segment starts, with Length being the start of an imaginary segment one past the last. If one of them ever changed its idea of a span, a frame turned into an offset and back would no longer land where it began.

So I add one private function that sums the spans before a given index. Offset becomes that start plus the frame, Length becomes the start at the segment count, and FrameAt looks for the segment whose next start lies beyond the offset. The index of the last segment also gets a single home, because Offset, FrameAt and StepCount each write Segments.Count - 1 for it, and the first two depend on the same rule that only the last segment may run past its span.

Take a program of three segments where the first two span 3 and 5. For offset 10, the present FrameAt tests 10 < 3, moves start to 3, tests 10 < 8, moves start to 8, leaves the loop and names frame 2 of the third segment. The new walk sees that 10 is at least 3, then at least 8, stops because it has reached the last segment, and gives 10 - 8, which is again frame 2 of the third. Going back, Offset gives 8 + 2 = 10 in both forms.

The boundary is where such a rewrite could slip. For offset 3, the present code finds 3 < 3 false and then 3 < 8 true, so it names frame 0 of the second segment. The new condition advances while the offset is at or beyond the next start, so it moves once on 3 >= 3, stops on 3 >= 8, and also gives frame 0 of the second. A segment with a span of zero is passed over in both, because its start and the next start are equal. An offset far past the extent still gets a name in the last segment.

There is a cost. FrameAt now recomputes starts from the beginning at each step, so its work grows with the square of the segment count instead of linearly. Programs probably have few segments, and this runs while assets are extracted, so I accept it for a plain definition. An array of starts computed up front would avoid it, but it would also measure spans that Offset and FrameAt do not look at today. I would rather keep asking only for the spans that the answer needs.

I leave a few things alone on purpose. Span keeps its signature, since another part of the class calls it with an animation and a segment index. StepCount still goes through Offset with the last segment's cue frame rather than adding the numbers directly, because Offset puts every frame through the animation's Require and I do not want that check to disappear from one path. The ArgumentException in Offset keeps its condition and its text.

Nothing outside should need to change. The body artwork and table code, the shown frame analysis and the cue value decoding call Read, Offset, FrameAt, Length and StepCount, and all of those keep their names, parameters and return types. The order of programs still comes from the listed names, while successors still follow the cartridge order.

A test should pin the round trip: for every offset from zero up to, but not including, Length, Offset of FrameAt returns the same number. It should also pin the boundary between two segments, an offset past the extent, and the exception for a frame beyond an earlier segment's span. On the building side, it is worth checking that both cue value maps hold one entry per decoded step for a program, and that the last program laid has no successor.

@@ -34,31 +34,25 @@
     /// </summary>
     private readonly Dictionary<SamusPoseAnimation, IReadOnlyDictionary<string, SamusOverreadDocument.CueValueStep>> documentCueValueSteps;
 
-    private SamusAnimationLayout(
-        SamusPoseAnimation[] programs,
-        Dictionary<SamusPoseAnimation, Successor?> successors,
-        Dictionary<SamusPoseAnimation, int> starts,
-        Dictionary<SamusPoseAnimation, IReadOnlyDictionary<int, SamusPoseAnimationStep>> cueValueSteps,
-        Dictionary<SamusPoseAnimation, IReadOnlyDictionary<string, SamusOverreadDocument.CueValueStep>> documentCueValueSteps)
-    {
-        this.programs = programs;
-        this.successors = successors;
-        this.starts = starts;
-        this.cueValueSteps = cueValueSteps;
-        this.documentCueValueSteps = documentCueValueSteps;
-    }
-
     /// <summary>
     /// Reads every program's layout from the cartridge, recording which program follows each one.
     /// </summary>
-    internal static SamusAnimationLayout Read(IImportCartridgeSource cartridge)
+    internal static SamusAnimationLayout Read(IImportCartridgeSource cartridge) =>
+        new(Ensure.NotNull(cartridge));
+
+    /// <summary>
+    /// Fills every map from one reading of the cartridge, so that all of them describe the same
+    /// laid programs.
+    /// </summary>
+    private SamusAnimationLayout(IImportCartridgeSource cartridge)
     {
+        var laid = SamusAnimationProgramLayout.Read(cartridge);
+        starts = laid.ToDictionary(program => program.Program, program => program.Start);
+
         // A program's successor is the one laid next in the cartridge. Its shift is the gap
         // between the two starts: with starts 40 and 52, the shift is 12. The last program laid
         // has no successor, so reads past its end find nothing.
-        Ensure.NotNull(cartridge);
-        var laid = SamusAnimationProgramLayout.Read(cartridge);
-        var successors = new Dictionary<SamusPoseAnimation, Successor?>();
+        successors = new();
         for (var index = 0; index < laid.Length; index++)
         {
             successors.Add(
@@ -67,30 +61,30 @@
         }
 
         var decoded = SamusAnimationCueValueDecoding.CueValueSteps(cartridge, laid);
-        var cueValueSteps = new Dictionary<SamusPoseAnimation, IReadOnlyDictionary<int, SamusPoseAnimationStep>>();
-        var documentCueValueSteps = new Dictionary<SamusPoseAnimation, IReadOnlyDictionary<string, SamusOverreadDocument.CueValueStep>>();
+        cueValueSteps = new();
+        documentCueValueSteps = new();
         foreach (var layout in laid)
         {
             var animation = layout.Program;
-            // Each decoded step is named in its own program's frame space. The two maps built from
-            // it differ only in their key: the frame offset, or the frame name.
-            var byFrame = decoded[animation].ToDictionary(pair => pair.Key, pair => Named(animation, pair.Value));
-            documentCueValueSteps.Add(animation, byFrame.ToDictionary(
-                pair => animation.NameOf(FrameAt(animation, pair.Key)),
-                pair => pair.Value,
-                StringComparer.Ordinal));
-            cueValueSteps.Add(animation, byFrame.ToDictionary(pair => pair.Key, pair => SamusOverreadServicesReader.CueValueStep(animation, pair.Value)));
+            var byOffset = new Dictionary<int, SamusPoseAnimationStep>();
+            var byName = new Dictionary<string, SamusOverreadDocument.CueValueStep>(StringComparer.Ordinal);
+            // Each decoded step is named once in its own program's frame space, then kept in two
+            // forms: the document's step by frame name, and the animation's step by frame offset.
+            foreach (var pair in decoded[animation])
+            {
+                var named = Named(animation, pair.Value);
+                byName.Add(animation.NameOf(FrameAt(animation, pair.Key)), named);
+                byOffset.Add(pair.Key, SamusOverreadServicesReader.CueValueStep(animation, named));
+            }
+
+            documentCueValueSteps.Add(animation, byName);
+            cueValueSteps.Add(animation, byOffset);
         }
 
         // Programs are kept in the listed name order for output. The successors keep the cartridge
         // order, because reads follow the bytes, not the listing.
         var names = new WrittenOrder<SamusAnimationName>(Ensure.EveryMemberOnce(SamusAnimationNameKeys.ListedOrder));
-        return new SamusAnimationLayout(
-            laid.Select(program => program.Program).OrderBy(animation => names.PlaceOf(animation.Name)).ToArray(),
-            successors,
-            laid.ToDictionary(program => program.Program, program => program.Start),
-            cueValueSteps,
-            documentCueValueSteps);
+        programs = laid.Select(program => program.Program).OrderBy(animation => names.PlaceOf(animation.Name)).ToArray();
     }
 
     /// <summary>
@@ -104,19 +98,13 @@
         // 3 and 5, frame 2 of the third segment sits at offset 3 + 5 + 2 = 10.
         var segment = IndexOf(animation, animation.Require(frame).Segment);
         // Only the last segment's frames may run past its own span.
-        if (segment < animation.Segments.Count - 1 && frame.Frame >= Span(animation, segment))
+        if (segment < LastSegmentIndex(animation) && frame.Frame >= Span(animation, segment))
         {
             throw new ArgumentException(
                 $"Segment {frame.Segment} of the {animation.Name} animation spans no frame {frame.Frame}.", nameof(frame));
         }
 
-        var offset = 0;
-        for (var index = 0; index < segment; index++)
-        {
-            offset += Span(animation, index);
-        }
-
-        return offset + frame.Frame;
+        return SegmentStart(animation, segment) + frame.Frame;
     }
 
     /// <summary>A place's offset in its own program's extent.</summary>
@@ -127,29 +115,23 @@
     {
         Ensure.NotNull(animation);
         Ensure.AtLeastZero(offset);
-        var start = 0;
-        // The last segment is skipped here so that it takes every offset beyond the earlier spans.
-        // An offset past the program's own extent still gets a name in the last segment.
-        for (var index = 0; index < animation.Segments.Count - 1; index++)
+        // The walk stops at the last segment so that it takes every offset beyond the earlier
+        // spans. An offset past the program's own extent still gets a name in the last segment.
+        // With spans 3 and 5, offset 10 is frame 2 of the third segment.
+        var segment = 0;
+        while (segment < LastSegmentIndex(animation) && offset >= SegmentStart(animation, segment + 1))
         {
-            var span = Span(animation, index);
-            if (offset < start + span)
-            {
-                return new SamusAnimationFrame(animation.Segments[index].Name, offset - start);
-            }
-
-            start += span;
+            segment++;
         }
 
-        var last = animation.Segments[animation.Segments.Count - 1];
-        return new SamusAnimationFrame(last.Name, offset - start);
+        return new SamusAnimationFrame(animation.Segments[segment].Name, offset - SegmentStart(animation, segment));
     }
 
     /// <summary>How many frames every run of <paramref name="animation"/> elapses after its start.</summary>
     internal static int StepCount(SamusPoseAnimation animation)
     {
         Ensure.NotNull(animation);
-        var last = animation.Segments[animation.Segments.Count - 1];
+        var last = animation.Segments[LastSegmentIndex(animation)];
         // Play runs up to and including the last segment's cue frame. A last cue at offset 9 gives
         // 10 frames.
         return Offset(animation, new SamusAnimationFrame(last.Name, last.CueFrame)) + 1;
@@ -157,7 +139,20 @@
 
     /// <summary>The frames of <paramref name="animation"/>'s own segments.</summary>
     internal static int Length(SamusPoseAnimation animation) =>
-        Enumerable.Range(0, Ensure.NotNull(animation).Segments.Count).Sum(segment => Span(animation, segment));
+        SegmentStart(animation, Ensure.NotNull(animation).Segments.Count);
+
+    /// <summary>
+    /// Where the segment at <paramref name="index"/> starts in its program's extent: the spans of
+    /// every segment before it. The index one past the last segment gives where the program's own
+    /// segments end.
+    /// </summary>
+    private static int SegmentStart(SamusPoseAnimation animation, int index) =>
+        Enumerable.Range(0, index).Sum(segment => Span(animation, segment));
+
+    /// <summary>
+    /// The index of the segment play ends in, the only one whose frames may run past its own span.
+    /// </summary>
+    private static int LastSegmentIndex(SamusPoseAnimation animation) => animation.Segments.Count - 1;
 
     private static int Span(SamusPoseAnimation animation, int index)
     {
